The ISMETRIC and ISPORTRAIT values of a label layout are yes/no flags, yet they accept and hand back any integer. A layout saved with -1 or 2 is neither 0 nor 1, so code that tests for 1 treats it as not metric or not portrait. Both flags should always read and store as 0 or 1, with every non-zero value meaning yes, including for rows that already hold something else.

ISMETRIC and ISPORTRAIT are yes/no facts about a label layout, but both properties are plain pass-throughs. The setter hands the incoming int straight to SetColumn and the getter returns whatever GetColumn finds. The comment above ISMETRIC even says that the setters take any integer. So the entity allows several spellings of "yes", and two readers can disagree about the same row: one that tests for non-zero sees a metric sheet, one that tests for exactly 1 does not. For a label layout that probably means measurements taken in the wrong unit or a sheet turned the wrong way.

Take ISMETRIC assigned -1, a common form of "true" in some environments. Today -1 goes into the column and -1 comes back, so a comparison with 1 fails although the flag was meant to be set. With the new code the setter stores 1 and the getter returns 1. Assigning 2 to ISPORTRAIT behaves the same way: 2 in and 2 out at present, 1 in and 1 out afterwards. The values 0 and 1 pass through unchanged in both directions, so a caller that already uses the flags properly notices nothing.

I considered changing the properties to bool, which is what they really are. That would break any code that assigns or compares ints, and Labels derives from this class, so its public surface has to keep its types. Throwing on anything but 0 or 1 is the other option, but it turns an assignment that works today into a failure, and it does nothing for a row that already holds an odd value. Reading non-zero as set keeps the evident intent of such a value and needs no decision from the caller.

The rule has to apply on reading as well as on writing. If only the setters change, a row saved earlier with -1 keeps reporting -1 until someone assigns the flag again. The getter only changes what it returns; it writes nothing, so the value in the table stays as it is until the property is set. Anything that reads the column directly, past these properties, still sees the old number, and I accept that. The getters still go through GetColumn<int>, so the handling of an empty column stays wherever it is now. One small private static method holds the rule, so the two flags cannot drift apart, and being private it cannot clash with a member of a subclass.

The comment on the two properties becomes false and has to state the new behaviour. A test should pin down 0, 1, -1 and 2 for each flag, checking both the value that reaches the column and the value the property returns. It should also place -1 in the column without using the setter and expect 1 from the getter. It still has to be checked that no caller gives a special meaning to a value other than 0 and 1; I think that unlikely for columns with these names.

@@ -44,19 +44,26 @@
 		}
 
 		/// <summary>
-		/// ISMETRIC and ISPORTRAIT are ints rather than bools, so the setters accept any integer,
-		/// not only 0 or 1.
+		/// ISMETRIC and ISPORTRAIT are flags kept in int columns. The setters store 0 or 1, taking
+		/// any non-zero value as 1.
 		/// </summary>
+		/// <remarks>
+		/// The getters apply the same rule, so a row that already holds another non-zero value
+		/// reads as 1. Reading does not change the row.
+		/// </remarks>
 		public virtual int ISMETRIC
 		{
-			get { return this.GetColumn<int>(ColumnNames.ISMETRIC); }
-			set { this.SetColumn(ColumnNames.ISMETRIC, value); }
+			get { return ToFlag(this.GetColumn<int>(ColumnNames.ISMETRIC)); }
+			set { this.SetColumn(ColumnNames.ISMETRIC, ToFlag(value)); }
 		}
 
+		/// <summary>
+		/// Always 0 or 1, by the same rule as ISMETRIC.
+		/// </summary>
 		public virtual int ISPORTRAIT
 		{
-			get { return this.GetColumn<int>(ColumnNames.ISPORTRAIT); }
-			set { this.SetColumn(ColumnNames.ISPORTRAIT, value); }
+			get { return ToFlag(this.GetColumn<int>(ColumnNames.ISPORTRAIT)); }
+			set { this.SetColumn(ColumnNames.ISPORTRAIT, ToFlag(value)); }
 		}
 
 		public virtual decimal LABELHEIGHT
@@ -129,6 +136,15 @@
 			set { this.SetColumn(ColumnNames.VERTICALSPACING, value); }
 		}
 
+		/// <summary>
+		/// Reduces a flag value to 0 or 1. Every non-zero value counts as set, negative ones
+		/// included.
+		/// </summary>
+		private static int ToFlag(int value)
+		{
+			return value == 0 ? 0 : 1;
+		}
+
 		public class ColumnNames
 		{
 			public const string HORIZONTALSPACING = "HORIZONTALSPACING";
